During a vote kick, the countdown on the full vote screen looks the same with over a minute left as it does with three seconds left. Players reading the list can easily miss that the vote is about to close. The remaining time should stand out once a running vote enters its last seconds, by default the last ten, with a colour that gently pulses. Designers need to adjust when it starts, the colour and the pulse speed on the screen itself, or turn it off. Outside that window the countdown must keep its usual colour, including for the next vote.

The countdown on this screen is a single label, `RemainingTime`, and the only thing done to it when voting state arrives is to set its text. The seconds are split into minutes and seconds and passed to the localized "vote_kick_time_left" format. Nothing there looks at how large the number is, so urgency is left entirely to the player reading the digits.

Two inputs show the gap. With 75 seconds left the format receives 1 and 15, and with 8 seconds left it receives 0 and 8. In both cases the label is drawn in whatever colour it already has. With the new behaviour the text arguments are exactly the same, but the second case also switches the label to the warning colour, while the first leaves it alone.

The condition needs three parts. The state has to be `VoteKickState.Voting`, because a result or an open screen has no countdown that matters, and such calls may well carry zero seconds. The threshold has to be above zero, so that setting it to 0 is a clean way to switch the warning off. Finally the remaining seconds must be at or below the threshold. With the default of 10, a value of 11 stays normal and 10 is the first value to warn. Zero seconds during voting also counts as low, which fits a label that reads zero.

The threshold, the colour and the pulse length belong next to the `RemainingTime` field as public fields, since this class already exposes its labels and its layout offset that way. I prefer that to an extra parameter on `SetVotingState`: when to warn is a presentation choice, and the controller already hands over the seconds. The signature stays as it is, so the existing calls from the vote-kick controller compile and mean what they mean today.

Restoring the normal colour is where this could go wrong. Remembering the label's colour in `Awake` is tempting, but if voting state ever reached the view before `Awake` had run, the remembered value would be an empty, fully transparent colour and the label could vanish. Instead I take the colour at the moment the warning begins and put it back when it ends. A vote that never gets low never has its label colour written at all.

That makes the switch depend on transitions. The state setter is probably called again and again while a vote runs, so a repeated low value has to be a no-op. Otherwise the second call would store the warning colour, or some blend of it, as the normal one, and the pulse would restart each time. Comparing the requested value with `m_isLowTime` and returning early when they match covers both. When the vote resolves, the state is no longer Voting, the condition goes false and the usual colour returns, so a following vote with 30 seconds on the clock starts out normal.

The pulse has to run every frame, not just when state arrives, so it goes into `Update`, right after the cleanup of disconnected users and ahead of the grid repositioning. It needs to sit outside the repositioning condition, since that only holds for a few frames after a list change. When no warning is active the method returns at once.

For the shape of the pulse, `Mathf.PingPong` feeding `Color.Lerp` is enough. With a pulse length of 1 second, the label is fully in the warning colour at the start, halfway at 0.25 seconds, back at its normal colour at 0.5, and at full warning again at 1 second. Measuring from the moment the warning starts guarantees it opens on the warning colour instead of at a random point. I use `Time.realtimeSinceStartup` so that a changed time scale does not freeze or stretch it. A pulse length of 0 leaves the blend at zero, which gives a steady warning colour and avoids dividing by zero.

One thing still has to be checked in the scene: whether a tween or button component also drives the colour of this label. If one does, the two would compete while the warning is active. That seems unlikely for a plain countdown text. Existing screens will pick up the defaults of 10 seconds, red and a 1 second pulse, which is the intended visible difference.

A test should pin the boundary at 11 and 10 seconds, and that 5 seconds in a state other than Voting leaves the colour alone. It should send several low values in a row, let a few frames pass, then send a Success state and confirm that the label has exactly the colour it began with. A threshold of 0 with 3 seconds left should never touch the colour, and a pulse length of 0 should hold the warning colour steady. The label text should be the same in every one of these cases as it is now.

@@ -43,6 +43,17 @@
 	public UILabel PlayerBeingVotedLong;
 	public UILabel VotesRequired;
 	public UILabel RemainingTime;
+	/// <summary>
+	/// RemainingTime is highlighted while a vote runs with this many seconds or fewer left. Zero
+	/// turns the highlight off.
+	/// </summary>
+	public int LowTimeSeconds = 10;
+	public Color LowTimeColor = Color.red;
+	/// <summary>
+	/// Length of one full pulse from LowTimeColor to the normal colour and back. Zero keeps
+	/// LowTimeColor steady.
+	/// </summary>
+	public float LowTimePulseSeconds = 1f;
 	public GameObject SidebarVoteButtons;
 	public GameObject SidebarVoteInfo;
 	public UILabel SidebarVotes;
@@ -50,6 +61,11 @@
 	
 	private Dictionary<string, VoteKickPlayerEntry> m_activePlayers;
 	private int m_lastRequestRepositionFrame = 0;
+	
+	private bool m_isLowTime = false;
+	private float m_lowTimeStart = 0f;
+	// Only valid while m_isLowTime is set.
+	private Color m_normalTimeColor;
 	
 	protected VoteKickController m_controller { get { return base.m_controller as VoteKickController; } }
 	
@@ -158,6 +174,9 @@
 		// Seconds are split into minutes and seconds, so 75 gives 1 and 15.
 		RemainingTime.text = string.Format(NGUILocalization.Localize("vote_kick_time_left"), p_remainingSeconds/60, p_remainingSeconds%60);
 		
+		// Only a running vote has a countdown worth highlighting.
+		SetLowTime(p_state == VoteKickState.Voting && LowTimeSeconds > 0 && p_remainingSeconds <= LowTimeSeconds);
+		
 		if(p_canVote) {
 			SidebarVoteButtons.SetActive(true);
 			SidebarVoteInfo.SetActive(false);
@@ -183,6 +202,41 @@
 		}
 		
 		SidebarVotes.text = string.Format(NGUILocalization.Localize("vote_kick_yesno_sidebar"), p_yesVotes, p_noVotes);
+	}
+	
+	private void SetLowTime(bool p_isLowTime) {
+		// Repeated calls must not store the highlighted colour as the normal one, nor restart the
+		// pulse.
+		if(p_isLowTime == m_isLowTime) {
+			return;
+		}
+		
+		m_isLowTime = p_isLowTime;
+		
+		if(p_isLowTime) {
+			m_normalTimeColor = RemainingTime.color;
+			m_lowTimeStart = Time.realtimeSinceStartup;
+			RemainingTime.color = LowTimeColor;
+		}
+		else {
+			RemainingTime.color = m_normalTimeColor;
+		}
+	}
+	
+	private void UpdateLowTimePulse() {
+		if(!m_isLowTime) {
+			return;
+		}
+		
+		// The blend is 0 at LowTimeColor and 1 at the normal colour. With a pulse of 1 second it
+		// reaches 1 after half a second and is back at 0 after a full one.
+		float blend = 0f;
+		if(LowTimePulseSeconds > 0f) {
+			float elapsed = Time.realtimeSinceStartup - m_lowTimeStart;
+			blend = Mathf.PingPong(2f*elapsed/LowTimePulseSeconds, 1f);
+		}
+		
+		RemainingTime.color = Color.Lerp(LowTimeColor, m_normalTimeColor, blend);
 	}
 	
 	public void VoteYes() {
@@ -261,6 +315,7 @@
 		}
 		
 		CleanupDisconnectedUsers();
+		UpdateLowTimePulse();
 		
 		// Repositions the grid and recolours row backgrounds on each frame within five frames of
 		// the last list change.
